Cloning a hash set that was built with a custom equality comparer gives back a set that uses the default comparison instead. The copy can then answer membership tests differently from the original, accept duplicates the original would refuse, or lose elements the original keeps apart. A cloned set should compare elements by the original's rule, with or without a clone method, so that it can stand in for the original.

The set version of Clone has two ways to build its result, and both forget how the original compares elements. Without a cloneMethod it returns a HashSet constructed from the original alone, and that constructor uses the default comparer for T whatever the source set was using. With a cloneMethod it starts from an empty HashSet made with no arguments, which again means the default comparer, and then adds each cloned element. Nothing fails at the time of copying. The difference only shows later, when someone queries or extends the copy.

Take a set of strings built with StringComparer.OrdinalIgnoreCase that holds "Red". On the original, Contains("red") is true. On today's copy it is false, and adding "red" to the copy leaves two entries where the original would still have one. A stricter comparer goes wrong in the other direction: if the original compares by reference and holds two separate objects that Equals calls equal, the present copy without a cloneMethod keeps only one of them. Once the comparer is carried over, the first copy answers true and refuses "red", and the second keeps both objects.

The fix is to read original.Comparer once, after the null check, and hand it to both constructors. I prefer this to a comparer parameter on Clone, because the original already knows its comparer and a parameter would leave every caller able to forget it. I also keep the two branches separate instead of folding them into one loop: the plain copy is well served by the constructor that takes a collection and a comparer, and only the cloning path needs to visit elements one by one. The signature stays as it is, so existing calls compile unchanged.

One consequence deserves care. In the cloning path, the results of cloneMethod are now compared by the original's rule. With the case-insensitive set holding "red" and "RED ", and a cloneMethod that trims, today's copy ends up with "red" and "RED" as two entries, while the new one keeps a single entry. That is right for a set with that rule, but it is a visible difference, so a short comment by the comparer should mention it. Sets that use the default comparer behave as before, since the comparer passed on is the one the constructors would have chosen anyway. The comparer object itself is shared between the two sets, not cloned, which is the normal way to treat one.

The class summary describes how elements are copied but says nothing about comparers, so I extend it to state the rule for sets and dictionaries. A test should pin down that the copy's Comparer is the original's, both with a null cloneMethod and with a real one, that Contains("red") holds on a copy of the case-insensitive set, and that two equal but distinct objects survive copying under a reference comparer.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Copy helpers for the standard collections, each returning null for a null original. The stack,
 /// list and set versions apply cloneMethod to each element when it is given; otherwise they copy
-/// element references as they are.
+/// element references as they are. The set and dictionary versions also keep the original's
+/// comparer, so a copy decides which elements or keys are equal the same way the original does.
 /// </summary>
 static class Extensions
 {
@@ -56,12 +57,18 @@
         if (original == null)
             return null;
 
+        // The HashSet constructors fall back to the default comparer unless one is passed, even when
+        // copying another set. Example: a case-insensitive set holding "Red" contains "red", and its
+        // copy has to contain it too.
+        var comparer = original.Comparer;
+
         if (cloneMethod == null)
         {
-            return new System.Collections.Generic.HashSet<T>(original);
+            return new System.Collections.Generic.HashSet<T>(original, comparer);
         }
 
-        var hashSet = new System.Collections.Generic.HashSet<T>();
+        // Cloned elements that are equal under this comparer end up as a single element.
+        var hashSet = new System.Collections.Generic.HashSet<T>(comparer);
         foreach (var item in original)
         {
             hashSet.Add(cloneMethod(item));
